The wellness records screen builds its page only once, when the activity is first created. The screens it opens from its links (opening a record, adding a wellness entry) stay on top of this list, and the user comes back to it with the back button. When they do, the page still shows the records as they were when the screen first opened. A newly added entry is missing, and a changed or deleted record still appears and can still be tapped. The list should always reflect the current records whenever the screen comes back into view.

Today all the page preparation lives in OnCreate. That covers the null checks on UserState.HealthRecords and its Records list, building a WellnessRecordsView over that list, and calling LoadDataWithBaseURL. OnCreate runs once per activity instance.

The "Record" link starts HealthRecordActivity without finishing this activity, and its comment says the list stays underneath. The "AddWellnessRecord" link does the same with CategoryListActivity. In both cases the user returns to the same instance, so OnCreate does not run again and the WebView keeps the HTML it was given at the start. Those screens probably change UserState.HealthRecords.Records. The page generated here is a string snapshot of that list, so nothing on it updates.

Take an example. The screen opens with two records, and the user follows AddWellnessRecord and saves an entry. The shared list now probably holds three. Pressing back shows the old page with two. The reverse case is worse. A record with Id 3 is deleted from HealthRecordActivity, and on return its link is still on the page. Tapping it sets UserState.CurrentRecordID to "3" and opens HealthRecordActivity for a record that no longer exists. Only the "Wellness" section link, which restarts this activity, works around this today, and it needs the user to tap it.

The fix is to rebuild the page each time the activity comes to the front. I plan to keep the one-time WebView setup in OnCreate: the settings and the ActivityWebViewClient. The WebView becomes a field, _webView, so that a separate rendering method can reach it. The existing try block, with its null checks and view generation, moves unchanged into a private RenderRecords method. OnResume calls it. On first display Android calls OnResume after OnCreate and OnStart, so the first page looks exactly as it does now. Every later return to this screen regenerates the HTML from whatever UserState holds at that moment.

I considered StartActivityForResult with OnActivityResult. That would mean changing HealthRecordActivity and CategoryListActivity to report results, and they probably lead on to further screens that save the record, so the result would have to be relayed. Rebuilding on resume needs nothing from other screens and also covers any other path that changes the records while this screen is underneath. I also considered OnRestart. It runs only after the activity was stopped, which covers the cases here, but OnResume is the simpler place that is guaranteed to run before the user sees the screen. The cost is generating one HTML string per resume, which is small.

The null checks move with the rendering, which is what I want. If another screen sets UserState.HealthRecords or its Records to null while this one is underneath, the resume path recreates empty ones instead of handing the view a null model. Exception handling keeps its current shape: anything thrown while preparing or rendering is caught and dropped. On first display that still means an empty WebView. On a later resume, the exception would be thrown before LoadDataWithBaseURL is reached, so the page from the previous render stays. The comment on the try block has to say that, since its current wording only describes the empty case.

One visible side effect is that reloading the page on return puts the WebView back at the top, so the user's scroll position is lost. Showing a correct list matters more than keeping the position. The screen is portrait-locked, so configuration changes do not add extra renders.

The "Wellness" link keeps restarting the activity. Callers elsewhere, for example the auto-detect and wellness settings screens, start this activity by type and get the same first page as before. Several comments become incomplete or false. The file header says OnCreate prepares and renders the list. The Record and AddWellnessRecord comments describe the list staying underneath without saying it is rebuilt on return. The Home comment presents the Wellness restart as the way to rebuild the page. I will correct all of them.

A test should open the screen with a known list and then add a Record to UserState.HealthRecords.Records. After pausing and resuming the activity, the loaded HTML should contain the new record. A second case sets UserState.HealthRecords to null while the activity is paused. After resume, it should end up with an empty, non-null Records list and a rendered empty page. A third case checks that the first display still renders once from OnCreate plus OnResume, and that the page matches what it showed before.

@@ -1,7 +1,9 @@
 /*
  * Shows the wellness records screen in a WebView and sends its "hybrid:" links to native screens.
- * OnCreate creates UserState.HealthRecords and its Records list as empty ones when missing, then
- * renders the same record list that HealthRecordsActivity uses. The nested client passes on either
+ * OnCreate sets up the WebView once. Each time the screen comes to the front, OnResume creates
+ * UserState.HealthRecords and its Records list as empty ones when missing, then renders the same
+ * record list that HealthRecordsActivity uses, so returning from a record or from adding a
+ * wellness entry shows the current records. The nested client passes on either
  * the chosen record Id or a true IsNewRecordWellness flag for a new entry. Both go through
  * UserState to the next screen.
  */
@@ -25,17 +27,36 @@
     [Activity(Label = "Wellness Records", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WellnessRecordsActivity : Activity
     {
+        private WebView _webView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebViewLayout);
-            WebView webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.CacheMode = CacheModes.NoCache;
-            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            _webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
+            _webView.Settings.JavaScriptEnabled = true;
+            _webView.Settings.CacheMode = CacheModes.NoCache;
+            _webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The page is built here rather than in OnCreate. Screens opened from this list leave
+            // it underneath, and coming back must show the records as UserState holds them now,
+            // not as they were when this activity was first created.
+            RenderRecords();
+        }
+
+        /// <summary>
+        /// Builds the record list page from the current UserState and loads it into the WebView.
+        /// </summary>
+        private void RenderRecords()
+        {
             // Any exception from preparing or rendering the page is caught and dropped, leaving
-            // the WebView with no content while the activity stays open.
+            // the WebView with the page it last showed (no content on first display) while the
+            // activity stays open.
             try
             {
                 // Both null checks are needed. A missing HealthData gets a new object with an
@@ -57,7 +78,7 @@
                     Model = UserState.HealthRecords.Records
                 };
                 string htmlText = view.GenerateString();
-                webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+                _webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
             }
             catch
             {
@@ -120,7 +141,8 @@
                 if (function == "Record")
                 {
                     // Record opens the same HealthRecordActivity as the health list, with the Id
-                    // passed in UserState.CurrentRecordID, and this list stays underneath.
+                    // passed in UserState.CurrentRecordID, and this list stays underneath. OnResume
+                    // rebuilds it on return, so changes made to the record show up here.
                     UserState.CurrentRecordID = parseData["Id"];
 
                     _context.StartActivity(typeof(HealthRecordActivity));
@@ -129,6 +151,7 @@
                 {
                     // This is true here and false in HealthRecordsActivity. It is set before
                     // CategoryListActivity starts so the flag matches the list the user came from.
+                    // The new entry appears when the user comes back, since OnResume rebuilds the page.
                     UserState.IsNewRecordWellness = true;
                     _context.StartActivity(typeof(CategoryListActivity));
                 }
@@ -136,7 +159,8 @@
                 {
                     _context.StartActivity(typeof(ProfileActivity));
                     // Section links finish this screen after starting the next. Wellness restarts
-                    // this screen, rebuilding the page from current UserState.
+                    // this screen, which rebuilds the page from current UserState just as a return
+                    // to it through OnResume does.
                     _parent.Finish();
                 }
                 else if (function == "Records")
